When a player whose character is owned by another peer fights a creature, every hit that lands on it produces a fresh routed message to that player, even when it only repeats what the player was told a moment ago. A fight with many hits, or damage-over-time ticks, sends the same facts over and over through the network for no gain.

Each result (attacker, creature, hit location, damage type, modifier) should reach the attacker once and not again until a short while has passed. Anything new must still go out at once, and the packet layout must not change.

ObserveDamage runs on whichever peer owns the damaged creature, because that is where RPC_Damage and the ApplyResistance call it replaces execute. For a local attacker it stores each type straight away. For a remote attacker it builds a bit mask of the types the hit carried whose modifier is neither Ignore nor undefined. It then looks up the peer that owns the attacker's ZDO and sends one routed RPC under DamageResultRpc. That packet holds the attacker ZDOID, the target ZDOID, the weak-spot flag and one (type index, modifier) byte pair per set bit. Nothing is remembered between hits, so every hit by a remote player produces a packet, however many identical ones went before.

That is the weakness. A sword swing with slash damage sends a 27-byte packet, the next swing sends the same 27 bytes, and a burning or poisoned creature sends one on every tick that still carries the player as attacker. The attacker's client probably stores the same fact each time, so after the first packet the rest carry no information. Routed RPCs also pass through the server, so the cost grows with the number of players fighting.

I want the owner side to remember what it has already forwarded and to drop pairs the attacker was told about recently. The wire format has to stay exactly as it is. ReceiveDamage checks the size against a 25-byte header plus one to ten pairs and reads pairs until the end, and peers running the current version must keep understanding the packets. So I only shrink the mask before the packet is built. When nothing is left, nothing is sent. Otherwise the same layout goes out with fewer pairs. The existing packet loop already walks the mask in array order and writes the type index and the modifier, so it needs no change.

The suppression key is the attacker's ZDOID, the creature that the catalog returns for the target, the weak-spot flag, the type index and the modifier. The attacker ZDOID matters because a different player, or the same player after a respawn with a new ZDOID, has not been told anything yet. The weak-spot flag matters because the fact text distinguishes weakspot from body. The modifier matters because if a creature's modifier for a type ever differs from one hit to the next, the new value is news and has to go out at once. I key on the catalog creature and not the target ZDOID, so hits on two wolves of the same kind share entries. The catalog probably returns one object per creature kind. If it does not, the key falls back to per-instance behaviour, which is merely less thrifty. Equality on the creature goes through EqualityComparer<Creature>.Default, so whatever equality the type defines is respected.

I considered filtering on the receiving side instead, but that saves nothing: the packet has already crossed the network by then. Letting the attacker ask for facts on demand would be a new protocol. Batching pending results and flushing them later would need a tick that this class does not have, and it would delay facts the attacker has not seen yet. Dropping repeats at the sender is the smallest change that removes the redundant traffic and leaves both the receiver and the wire untouched.

The window has to be long enough to cover a fight's repeated swings and ticks, and short enough that a lost result is retried soon. A result can be lost because ReceiveDamage returns early when the attacker's client has not yet synced the target ZDO, or has it listed under another owner. The sender cannot know that, so a result marked as forwarded would otherwise never go out again. I pick thirty seconds. After that, an identical result is forwarded once more, which bounds how long such a loss lasts.

For time I use a Stopwatch started with the class instead of wall-clock time. A system clock stepping backwards would make now - sent negative, which is below the window and would silence results until the clock caught up. Elapsed is monotonic, and it comes from System.Diagnostics, so that import is needed.

The ledger must not grow without limit on a long-running host. Each hit adds at most ten entries, one per type. Before adding a new key while the dictionary holds ForwardCapacity (4096) entries or more, I remove every expired entry. If that still leaves it at capacity, I clear it completely. Clearing only means some results are forwarded once more, which is exactly today's behaviour for them.

Sessions need separating. The ledger is static, and ZDOIDs and catalog objects from one world must not suppress anything in the next. ZRoutedRpc.instance is probably recreated for each session, so I remember the routing instance the ledger was filled under and clear the ledger when a different one shows up. I also add an internal way to empty the ledger outright, so a test can start from a clean state without waiting thirty seconds or tearing down the network.

A worked example makes it concrete. A remote player hits a creature on the body with slash and fire. The mask is 0b100010, which is 34. Neither pair has been forwarded, so both are claimed and a 29-byte packet goes out, as it does today. Two seconds later the same player lands a slash-only body hit. Today that sends a 27-byte packet. With the ledger, the slash key was claimed two seconds ago, so the mask becomes 0 and nothing is sent. If the next hit lands on a weak spot with slash and fire, both keys are new because the flag differs, so a 29-byte packet goes out. Once thirty seconds have passed since the first body hit, a body hit with slash sends its pair again.

Several things do not change. Local attackers are still stored directly and never reach the ledger, because their hits never set a bit and return at the mask == 0 check. The owner checks still run before any claim, so the ledger never records a result that was never going to be sent. ReceiveDamage, DamageResultRpc and the registration in Plugin are untouched. The comment on the single routed RPC and the file header both need to mention the suppression, since they describe when packets are sent.

One behaviour does change for callers. A sequence of identical remote hits now produces one routed call per window instead of one per hit. A test should pin this down: two identical remote hits on the same creature and location give exactly one routed call. A hit that differs only in weak-spot flag or modifier still gives a second call. After the ledger is emptied, an identical hit is forwarded again. The existing tests that invoke DamageResultRpc directly against the receiver are unaffected, because the receiving side is not touched.

@@ -4,13 +4,16 @@
  * Character.RPC_Damage for ApplyAndObserve. That method runs the original call first, then passes
  * the damage read before resistance to ObserveDamage. Hits by the local player are stored at once.
  * For other attackers, the types are packed into a routed RPC to the peer that owns the attacker,
- * whose ReceiveDamage checks and stores them. Two animation patches separately forward monster
- * attack triggers and releases to the plugin.
+ * whose ReceiveDamage checks and stores them. A result already forwarded to the same attacker for
+ * the same creature, hit location, type and modifier is not forwarded again until a short window
+ * has passed, so repeated hits and damage ticks do not resend what the attacker was just told.
+ * Two animation patches separately forward monster attack triggers and releases to the plugin.
  */
 namespace MonsterCompendium;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -36,6 +39,81 @@
         HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison,
         HitData.DamageType.Spirit,
     };
+
+    /// <summary>
+    /// How long a forwarded result suppresses identical ones. Long enough to cover a fight's
+    /// repeated hits and damage-over-time ticks, short enough that a result the attacker could not
+    /// store yet (for example because its client had not synced the target) is sent again soon.
+    /// </summary>
+    private static readonly TimeSpan ForwardWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Once the ledger holds this many entries, expired ones are pruned before a new one is
+    /// added; if it is still full afterwards it is cleared, which only costs some resends.
+    /// </summary>
+    private const int ForwardCapacity = 4096;
+
+    /// <summary>
+    /// Monotonic clock for the ledger, so a system clock that steps backwards cannot keep results
+    /// suppressed.
+    /// </summary>
+    private static readonly Stopwatch ForwardClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// When each result was last forwarded, measured on ForwardClock. Only the owner of a damaged
+    /// creature writes here, and only for remote attackers.
+    /// </summary>
+    private static readonly Dictionary<ForwardKey, TimeSpan> Forwarded = new();
+
+    /// <summary>
+    /// The routing instance the ledger was filled under. A different instance means a new
+    /// session, whose ZDOIDs and catalog entries the old entries must not match.
+    /// </summary>
+    private static ZRoutedRpc forwardedSession;
+
+    /// <summary>
+    /// Identifies one forwarded result: who was told, about which creature, at which hit location,
+    /// and which type index and modifier. Creatures compare as their type defines, so hits on two
+    /// instances share entries when the catalog returns one object for both.
+    /// </summary>
+    private readonly struct ForwardKey : IEquatable<ForwardKey>
+    {
+        private readonly ZDOID attacker;
+        private readonly Creature creature;
+        private readonly bool weakSpot;
+        private readonly int typeIndex;
+        private readonly HitData.DamageModifier modifier;
+
+        internal ForwardKey(ZDOID attacker, Creature creature, bool weakSpot, int typeIndex,
+            HitData.DamageModifier modifier)
+        {
+            this.attacker = attacker;
+            this.creature = creature;
+            this.weakSpot = weakSpot;
+            this.typeIndex = typeIndex;
+            this.modifier = modifier;
+        }
+
+        public bool Equals(ForwardKey other) =>
+            attacker == other.attacker &&
+            EqualityComparer<Creature>.Default.Equals(creature, other.creature) &&
+            weakSpot == other.weakSpot && typeIndex == other.typeIndex &&
+            modifier == other.modifier;
+
+        public override bool Equals(object obj) => obj is ForwardKey other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = attacker.GetHashCode();
+                hash = hash * 31 + EqualityComparer<Creature>.Default.GetHashCode(creature);
+                hash = hash * 31 + (weakSpot ? 1 : 0);
+                hash = hash * 31 + typeIndex;
+                return hash * 31 + (int)modifier;
+            }
+        }
+    }
 
     // Replaces the call that applies resistances in RPC_Damage, so the resolved
     // modifiers are observed exactly once without changing the engine's order or values.
@@ -93,8 +171,8 @@
                        target.m_weakSpots[weakSpotIndex];
 
         // Local damage is stored directly. For a remote attacker, aggregate every
-        // observed type and modifier into a single routed RPC sent to the owner of
-        // the attacker's ZDO.
+        // observed type and modifier that was not forwarded recently into a single
+        // routed RPC sent to the owner of the attacker's ZDO.
         var local = Player.m_localPlayer;
         var mask = 0u;
         for (var index = 0; index < Types.Length; index++)
@@ -133,6 +211,14 @@
         // nobody else to tell.
         var owner = ZDOMan.instance?.GetZDO(attackerId)?.GetOwner() ?? 0L;
         if (routing == null || owner == 0L || owner == ZNet.GetUID())
+        {
+            return;
+        }
+
+        // Results this attacker was told about recently are dropped; if none remain, nothing is
+        // sent. The layout below stays the same, it only carries fewer pairs.
+        mask = ClaimForwards(routing, attackerId, creature, weakSpot, mask, modifiers);
+        if (mask == 0)
         {
             return;
         }
@@ -153,6 +239,83 @@
             packet.Write((byte)modifiers.GetModifier(Types[index]));
         }
         routing.InvokeRoutedRPC(owner, DamageResultRpc, packet);
+    }
+
+    /// <summary>
+    /// Clears every bit of mask whose result was forwarded to this attacker for this creature and
+    /// hit location within ForwardWindow, and records the remaining bits as forwarded now. The
+    /// returned mask is what ObserveDamage still has to send.
+    /// </summary>
+    private static uint ClaimForwards(ZRoutedRpc routing, ZDOID attackerId, Creature creature,
+        bool weakSpot, uint mask, HitData.DamageModifiers modifiers)
+    {
+        if (!ReferenceEquals(routing, forwardedSession))
+        {
+            Forwarded.Clear();
+            forwardedSession = routing;
+        }
+
+        var now = ForwardClock.Elapsed;
+        var claimed = 0u;
+        for (var index = 0; index < Types.Length; index++)
+        {
+            if ((mask & (1u << index)) == 0)
+            {
+                continue;
+            }
+
+            var key = new ForwardKey(attackerId, creature, weakSpot, index,
+                modifiers.GetModifier(Types[index]));
+            if (Forwarded.TryGetValue(key, out var sent))
+            {
+                if (now - sent < ForwardWindow)
+                {
+                    continue;
+                }
+            }
+            else if (Forwarded.Count >= ForwardCapacity)
+            {
+                PruneForwards(now);
+            }
+
+            Forwarded[key] = now;
+            claimed |= 1u << index;
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Drops expired entries; if the ledger is still full, empties it, so it never grows past
+    /// ForwardCapacity.
+    /// </summary>
+    private static void PruneForwards(TimeSpan now)
+    {
+        var expired = new List<ForwardKey>();
+        foreach (var entry in Forwarded)
+        {
+            if (now - entry.Value >= ForwardWindow)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (var key in expired)
+        {
+            Forwarded.Remove(key);
+        }
+        if (Forwarded.Count >= ForwardCapacity)
+        {
+            Forwarded.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Empties the ledger, so the next result of every kind is forwarded again. For tests and
+    /// anything else that needs a clean start without a new session.
+    /// </summary>
+    internal static void ForgetForwards()
+    {
+        Forwarded.Clear();
+        forwardedSession = null;
     }
 
     internal static void ReceiveDamage(long sender, ZPackage packet)
